When two flows wait on the same nested Async and that one is itself paused on pending work, the second flow pushes it past the step it is waiting for. It can then finish early with a wrong result. A paused Async should continue only once the work it awaits has completed.

When a flow yields an `Async` that has not completed, the loop attaches a continuation and then calls `async.RunFlow ()` unconditionally. That is right for a nested flow that has not started, but not for one that started earlier and stopped on its own pending item. Such a flow has gone through `PauseRunning ()`, so `isRunning` no longer tells it apart from a fresh one. The guard in `RunFlow` probably checks only that flag, so the call steps the enumerator forward as though the awaited work had finished.

Take a shared flow S that yields a pending P and then yields 7. Flow A yields S: S stops on P, and A stops on S. Flow B then yields S. Today S is run again, moves past P, takes 7 and finishes while P is still pending, so B carries on too early, and so does A through its continuation. If S read `P.Value` after the yield, it would most likely throw, because that property is meant for completed operations. With the change, B finds S waiting, leaves it alone and pauses. When P completes, S resumes, reaches 7 and finishes, and only then do A and B go on.

I want a separate `isWaiting` flag, not `isRunning` left true during the pause, because `ContinueWithResult` probably relies on `isRunning` being false to know that it must restart the loop. Checking whether the awaited item has completed would not be enough either: another continuation of P could run before S's own and advance S before P's result is delivered. So the flag is cleared in S's own continuation, just before `ContinueWithResult`. If the nested item finishes at once, the flag is never set and the loop continues as it does now.

The social network code wraps a fresh `InitAsync()` in a new `Async` each time, and a fresh flow still starts at the yield. A test should share one flow between two outer flows, hold the inner callback back, and check that nothing completes before it fires and that both outer flows then receive the shared result. A second case should let the shared flow wait on two pending items in turn, to pin down that the flag is set again for the second wait.

@@ -23,6 +23,11 @@
         private object value;
         private bool completed;
         private bool isRunning;
+        /// <summary>
+        /// True while the flow is paused on a nested Async that has not completed yet.
+        /// Only that Async's completion may resume the flow.
+        /// </summary>
+        private bool isWaiting;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Async"/> class.
@@ -218,13 +223,19 @@
                         // Added before running the nested flow, so its result reaches lastResult
                         // even when it ends at once.
                         async.Then (finished => {
+                            isWaiting = false;
                             ContinueWithResult (finished.Value);
                         });
                         if (!async.completed) {
-                            async.RunFlow ();
+                            // The nested flow may have been started by another flow and be paused
+                            // on its own nested Async; running it now would skip that wait.
+                            if (!async.isWaiting) {
+                                async.RunFlow ();
+                            }
                             if (!async.completed) {
                                 // The nested work is pending; the flow stops here and resumes from
                                 // ContinueWithResult.
+                                isWaiting = true;
                                 PauseRunning ();
                                 return;
                             }
